The goods search request states one rule five times over. Each of its int filters (cid, page_no, shelves, examine, reason) repeats the same bare -1 as its null value. The only explanation sits on Cid, although it speaks for all five. Keep that value and its explanation in a single place, and let callers refer to it by name instead of typing -1. The five filter declarations should be short enough to read together as one group. Wire names, types, formats, limits and property names must stay the same, and a new request must still hold 0 in every filter.

The five int filters on this request are the same declaration with a different wire name. Cid, PageNo, IsShelves, Examine and Reason each carry a MireVoRequestParameter attribute with typeof(int), 1, 1, "{0}" and Int32Null = -1, then a blank line, then an auto-property spread over five lines. The only things that differ from one to the next are the wire name and the property name. The -1 is therefore one decision written as five separate literals, and nothing in the code ties them together.

The explanation has a similar problem. The summary above Cid describes cid, page_no, shelves, examine and reason together, and warns that a new request holds 0 in each, so -1 has to be set explicitly. That is the most important thing to know about these filters, but it is attached to one of them. Someone hovering over Examine or Reason in an editor gets nothing, and someone hovering over Cid gets a paragraph mostly about other properties. The text really belongs to the value and not to any single property.

So I want the value to exist once, as a constant on the request, with that paragraph as its documentation. I call it NullFilterValue and each filter's attribute says Int32Null = NullFilterValue. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, while a const int is exactly what the language accepts there. The compiler puts -1 into the attribute data just as it does for the literal, so whatever reads the attributes receives the same number.

I make the constant public and not private. The warning is aimed at whoever fills in the request, and a private member would hide it from them. Callers do write the bare number today: the protocol rules test builds a search with Cid, IsShelves, Examine and Reason all at -1 and PageNo at 2. That keeps compiling and keeps its meaning, because the name is an addition and the literal is equal to it. The cost is one new public name on the class, and since a const is copied into the assemblies that use it, its value should be treated as fixed. It describes a request parameter convention, so I would not expect it to move anyway.

A tempting alternative is to initialise the filters to -1 in a constructor, so that nobody has to remember the rule. I am deliberately not doing that. The existing comment says a new request holds 0 in each filter, and a caller that leaves one alone gets 0 today. Changing the starting value would probably change what goes to the server for such a caller, and that is a behaviour decision, not a tidy-up. The documentation on the constant keeps the warning about 0, so the trap stays described as clearly as before.

The second half of the work is the shape of the declarations. With the blank line between attribute and property and the accessors on their own lines, each filter takes seven lines including the attribute, and the shared pattern is hard to see. Putting the attribute directly above a one-line auto-property brings each filter down to two lines, so the five sit close enough to compare at a glance, and a filter that departs from the pattern would stand out. An auto-property written on one line compiles to the same property, with the same public getter and setter.

I limit that to the int filters. The userid parameter at the top of the class is a String whose attribute names no Int32Null, so it has no part in the repeated rule and I leave its layout alone. I also keep "{0}" and the 1, 1 arguments written out in each attribute. They are part of each parameter's own description, and a filter could reasonably need a different format or limit later without the others following.

Two concrete inputs show that nothing shifts. With Cid = -1, the attribute on Cid carries Int32Null as -1 under the present lines, so the value matches it; under the new lines the attribute carries NullFilterValue, which is -1, and it matches in the same way. With a fresh request where nobody touches Examine, the property holds 0 and does not match -1, before and after alike. Setting PageNo to 2 gives 2 in both cases, with page_no still the wire name.

One thing I have to reason about and not simply read is how the base request gathers its parameters. It probably walks the properties that carry MireVoRequestParameter. The new member is a constant field without that attribute, so it should never be taken for a parameter, but that is worth confirming against the base class before this goes in.

A test should pin down the parts that matter to the server and to callers. It can read the attributes of the five filters and check that each one's Int32Null equals -1, written as a literal in the test so that an accidental change to the constant fails. It should also check that a new request holds 0 in all five, and that a request filled with NullFilterValue yields the same parameters as one filled with -1. The existing search case with PageNo at 2 and the other filters at -1 should pass untouched.

@@ -17,6 +17,13 @@
     [MireVoRequestAttribute("cn.fennonex.api.itemdimsch", "模糊查询商品")]
     public class ItemDimSearchRequest : MireVoRequest<ItemDimSearchResponse, ShopResponseStatusCode>
     {
+        /// <summary>
+        /// The value that the int filters cid, page_no, shelves, examine and reason all name as
+        /// Int32Null. A new request holds 0 in each, so a filter meant to match Int32Null must be
+        /// set to this value explicitly.
+        /// </summary>
+        public const int NullFilterValue = -1;
+
         [MireVoRequestParameter("userid", typeof(String), 1, 7, "{0}")]
 
         public String UserId
@@ -41,50 +48,20 @@
             set;
         }
 
-        /// <summary>
-        /// The int filters cid, page_no, shelves, examine and reason all name -1 as Int32Null. A
-        /// new request holds 0 in each, so a filter meant to match Int32Null must be set to -1
-        /// explicitly.
-        /// </summary>
-        [MireVoRequestParameter("cid", typeof(int), 1, 1, "{0}", Int32Null = -1)]
+        [MireVoRequestParameter("cid", typeof(int), 1, 1, "{0}", Int32Null = NullFilterValue)]
+        public int Cid { get; set; }
 
-        public int Cid
-        {
-            get;
-            set;
-        }
+        [MireVoRequestParameter("page_no", typeof(int), 1, 1, "{0}", Int32Null = NullFilterValue)]
+        public int PageNo { get; set; }
 
-        [MireVoRequestParameter("page_no", typeof(int), 1, 1, "{0}", Int32Null = -1)]
+        [MireVoRequestParameter("shelves", typeof(int), 1, 1, "{0}", Int32Null = NullFilterValue)]
+        public int IsShelves { get; set; }
 
-        public int PageNo
-        {
-            get;
-            set;
-        }
+        [MireVoRequestParameter("examine", typeof(int), 1, 1, "{0}", Int32Null = NullFilterValue)]
+        public int Examine { get; set; }
 
-        [MireVoRequestParameter("shelves", typeof(int), 1, 1, "{0}", Int32Null = -1)]
-
-        public int IsShelves
-        {
-            get;
-            set;
-        }
-
-        [MireVoRequestParameter("examine", typeof(int), 1, 1, "{0}", Int32Null = -1)]
-
-        public int Examine
-        {
-            get;
-            set;
-        }
-
-        [MireVoRequestParameter("reason", typeof(int), 1, 1, "{0}", Int32Null = -1)]
-
-        public int Reason
-        {
-            get;
-            set;
-        }
+        [MireVoRequestParameter("reason", typeof(int), 1, 1, "{0}", Int32Null = NullFilterValue)]
+        public int Reason { get; set; }
 
     }
 }
